When I switch the workspace to an earlier batch snapshot, or compare two snapshots, the summary line only repeats the labels I picked. It doesn't say how much of the data that batch brought in, how much was carried over from earlier batches, or how many records appear only later. For a comparison it doesn't say how far the two sides differ. Please have the summary give those record counts in both views, after the wording it has now. A reviewer could then judge whether a batch matters before opening any report.

The summary for an as-of view is built from one value, the selected label, and the one for a comparison from the two compare labels. Both texts confirm the choice and say nothing about its effect. The timeline that holds the answer is already in hand at both places, because `_currentBatchTimeline` is passed to the call that builds the dataset just above each summary. The missing piece is a count over that timeline, turned into a short sentence.

The counts have to agree with the table the user then sees. The as-of builder is documented as producing one row per record, showing that record's last version at or before the chosen snapshot. So I classify records by the positions of their versions in `_snapshotPositions`, with the chosen label's position as the cutoff. A record with no position at or below the cutoff is not yet seen. One with earlier positions but none at the cutoff is carried forward. One with a version at the cutoff is revised if it also has an earlier version, and first seen otherwise.

Take base at position 0, inc1 at 1 and inc2 at 2, and four records: R1 with a version in base only, R2 in base and inc1, R3 in inc1 only, R4 in inc2 only. Viewing inc1 today gives "Viewing as of inc1 - synthetic full dataset." and stops there. With the counts it continues "Records: 1 first seen here, 1 revised here, 1 carried forward, 1 not yet seen." R3 is the first seen one, R2 the revised one, R1 the carried one, and R4 is still to come. The first three numbers add up to the three records visible at that point.

For a comparison the useful split is different, so I don't print two as-of sentences side by side. For each record I find the highest position at or below each side's cutoff, which is the version that side holds. Comparing base with inc2 on the same four records today reads "Comparing: base vs inc2." The new text continues "Records: 0 only in base, 2 only in inc2, 1 in different versions, 1 in the same version." R3 and R4 exist only by inc2, R2 has moved from its base version to its inc1 version, and R1 is the same on both sides.

I considered counting rows in the built dataset instead of walking the timeline. For the as-of view that would give the total, but it cannot give the records that appear only later, because they never become rows. For the comparison it would tie the text to the layout of the comparison dataset, which is produced elsewhere and is probably shaped for display. Reading the timeline keeps both sentences on the same source, and it leaves the dataset builders as they are. That matters because the as-of builder is also called for each side of a comparison elsewhere in the view model.

I also considered using the change type stored with each version to separate new records from modified ones. I don't know the full set of values it can carry, so I would be guessing at their meaning. Positions are enough for the question being asked. The consequence is that "revised" means the batch holds another version of a record already known, not that some field is proven to differ. Likewise "in different versions" compares which version is shown, not its content. I state the first of these in the comment on the helper so nobody reads more into the number.

A version whose label has no known position counts as -1, as a missing label does elsewhere in the snapshot code. Such a version lies before every real snapshot, so its record is treated as already present, and it becomes revised if it also has a version at the cutoff. In the comparison, absence therefore cannot be represented by -1, and I use `int.MinValue` as the marker. Records absent from both sides are skipped, since neither side shows them. If both labels are the same, every record present falls under the same version and the other three counts are zero. If A is the later of the two labels, the records only on one side are counted under A.

The existing wording stays as the beginning of each summary, with the counts appended after a space. The status messages that follow each refresh keep their text. Anything that matches a whole summary exactly would notice the longer string, so bindings and tests that use `SnapshotSummary` still have to be checked for that. Numbers use the `N0` format, so large workspaces stay readable. I phrase the sentence as "Records:" followed by counts, which avoids awkward singulars such as "1 records".

The cost is one more pass over the timeline each time the view is switched. Building the as-of dataset goes through the same versions and copies their fields, and a refresh of all report surfaces follows, so the extra pass should be minor. I compute the text on demand and store nothing, so there is no further state to reset when other data is loaded.

A test should load the four-record timeline with three observations and pin both sentences above. It should also view base, where the expected counts are 2 first seen, 0 revised, 0 carried forward and 2 not yet seen. Swapping the compare labels should move the 2 to the other side, and comparing inc1 with itself should report 3 in the same version. One more check is worth having: in the as-of view, the first three counts together equal the number of rows across the built tables, which guards against the helper and the builder drifting apart.

@@ -6,7 +6,7 @@
  * LoadReportData resets the shared state that the snapshot code later reads: the latest data, the
  * batch timeline, the snapshot observations and their positions. RefreshSnapshotOptions rebuilds
  * the selection lists under a guard flag, and ApplySelectedSnapshotView returns early while that
- * flag is set.
+ * flag is set. The summaries of the as-of and compare views also count the records behind them.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -292,7 +292,8 @@
 
     /// <summary>
     /// Picks one of three views. Compare mode with both labels set comes first, then "Latest" or no
-    /// timeline, and any other label builds an as-of dataset.
+    /// timeline, and any other label builds an as-of dataset. The compare and as-of summaries end
+    /// with record counts taken from the timeline.
     /// </summary>
     private void ApplySelectedSnapshotView()
     {
@@ -312,7 +313,8 @@
                 _currentBatchTimeline,
                 SelectedSnapshotCompareA,
                 SelectedSnapshotCompareB);
-            SnapshotSummary = $"Comparing: {SelectedSnapshotCompareA} vs {SelectedSnapshotCompareB}.";
+            SnapshotSummary = $"Comparing: {SelectedSnapshotCompareA} vs {SelectedSnapshotCompareB}. " +
+                DescribeSnapshotComparison(_currentBatchTimeline, SelectedSnapshotCompareA, SelectedSnapshotCompareB);
             RefreshReportSurfaces(CurrentReportData);
             StatusMessage = $"Comparing batch snapshots {SelectedSnapshotCompareA} and {SelectedSnapshotCompareB}.";
             return;
@@ -332,7 +334,8 @@
         }
 
         CurrentReportData = BuildSnapshotReportData(_latestReportData!, _currentBatchTimeline, SelectedSnapshotOption);
-        SnapshotSummary = $"Viewing as of {SelectedSnapshotOption} - synthetic full dataset.";
+        SnapshotSummary = $"Viewing as of {SelectedSnapshotOption} - synthetic full dataset. " +
+            DescribeSnapshotRecords(_currentBatchTimeline, SelectedSnapshotOption);
         RefreshReportSurfaces(CurrentReportData);
         StatusMessage = $"Viewing batch snapshot as of {SelectedSnapshotOption}.";
     }
@@ -367,6 +370,80 @@
         }
 
         return snapshots.ToList();
+    }
+
+    /// <summary>
+    /// Counts how the timeline's records relate to one snapshot. "Revised" means the snapshot holds
+    /// a further version of a known record, whether or not any field differs.
+    /// </summary>
+    private string DescribeSnapshotRecords(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, IReadOnlyList<RecordVersion>>> timeline,
+        string asOfSnapshot)
+    {
+        var cutoff = _snapshotPositions.GetValueOrDefault(asOfSnapshot, -1);
+        int firstSeen = 0, revised = 0, carried = 0, notYetSeen = 0;
+        foreach (var versions in timeline.Values.SelectMany(section => section.Values))
+        {
+            var positions = versions.Select(version => _snapshotPositions.GetValueOrDefault(version.Snapshot, -1)).ToList();
+            if (!positions.Any(position => position <= cutoff))
+            {
+                notYetSeen++;
+            }
+            else if (!positions.Contains(cutoff))
+            {
+                carried++;
+            }
+            else if (positions.Min() < cutoff)
+            {
+                revised++;
+            }
+            else
+            {
+                firstSeen++;
+            }
+        }
+
+        return $"Records: {firstSeen:N0} first seen here, {revised:N0} revised here, {carried:N0} carried forward, {notYetSeen:N0} not yet seen.";
+    }
+
+    /// <summary>
+    /// Counts records by which version each of the two snapshots shows. Records that neither
+    /// snapshot has reached are left out.
+    /// </summary>
+    private string DescribeSnapshotComparison(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, IReadOnlyList<RecordVersion>>> timeline,
+        string snapshotA,
+        string snapshotB)
+    {
+        // Unknown labels already use -1, so absence needs a marker below that.
+        const int absent = int.MinValue;
+        var cutoffA = _snapshotPositions.GetValueOrDefault(snapshotA, -1);
+        var cutoffB = _snapshotPositions.GetValueOrDefault(snapshotB, -1);
+        int onlyInA = 0, onlyInB = 0, different = 0, same = 0;
+        foreach (var versions in timeline.Values.SelectMany(section => section.Values))
+        {
+            var positions = versions.Select(version => _snapshotPositions.GetValueOrDefault(version.Snapshot, -1)).ToList();
+            var shownInA = positions.Where(position => position <= cutoffA).DefaultIfEmpty(absent).Max();
+            var shownInB = positions.Where(position => position <= cutoffB).DefaultIfEmpty(absent).Max();
+            if (shownInA == shownInB)
+            {
+                same += shownInA == absent ? 0 : 1;
+            }
+            else if (shownInB == absent)
+            {
+                onlyInA++;
+            }
+            else if (shownInA == absent)
+            {
+                onlyInB++;
+            }
+            else
+            {
+                different++;
+            }
+        }
+
+        return $"Records: {onlyInA:N0} only in {snapshotA}, {onlyInB:N0} only in {snapshotB}, {different:N0} in different versions, {same:N0} in the same version.";
     }
 
     /// <summary>
